Settings made on the toolbar for its renderer (OfficeRendererStyle, ShowButtonAlways and ShowDropButtonAlways) live only in the renderer of the moment. Replace the renderer and they are gone. Assign one while a non-plastic renderer is drawing and it is silently dropped; reading the style then even throws. An option assigned on the toolbar should belong to the toolbar: it should read back as assigned while another kind of renderer is active, and take effect on any plastic renderer the toolbar is later given for itself, overriding that renderer's own value. Options never assigned should leave the new renderer alone, and an application-wide shared renderer must not be altered by a switch.

The three renderer options on this strip are thin pass-throughs. OfficeRendererStyle, ShowButtonAlways and ShowDropButtonAlways read from and write to whatever object Renderer holds at that moment, and the strip has no copy of its own. That is fine as long as the renderer created in the constructor stays for the strip's whole life. But Renderer is a public settable property of ToolStrip, and RenderMode swaps the renderer as well, so the options are only as durable as an object that anyone may replace.

The failure has two shapes. In the first, the strip goes from one plastic renderer to another: the new instance starts with its own values and whatever was assigned on the strip is lost. In the second, a non-plastic renderer is active when the option is assigned. The two boolean setters test the type and do nothing at all, and the style setter assigns through a null result of the as cast, throws a NullReferenceException and swallows it in its empty catch. In neither case does the caller learn that the value went nowhere.

The getters differ from each other too. ShowButtonAlways and ShowDropButtonAlways return false when the renderer is not plastic, whatever was asked for. OfficeRendererStyle has no such check and dereferences the null, so merely reading it throws. A property grid or any code that inspects the strip in that state would run into it.

Take a concrete sequence. A strip has ShowButtonAlways set to true and RenderMode then set to ToolStripRenderMode.System. Today the getter returns false from that point on, and when a new PlasticToolStripRenderer is assigned later it returns that renderer's starting value, which is probably false. With the strip remembering the choice, the getter returns true while the system renderer is drawing, and the later plastic renderer is set to true as it is attached.

The same goes for the style. With the system renderer active, assigning OfficeRendererStyles.Office2010 today ends in the swallowed exception followed by Invalidate, and the next read throws. Afterwards the assignment is recorded, the read gives back Office2010, and the next plastic renderer assigned to the strip is handed that value.

So I want the strip to own the choices. I keep one nullable field per option, where null means that nobody has assigned it on this strip. The distinction matters: if I held plain values and pushed all of them into every new renderer, a caller who configures a PlasticToolStripRenderer and then assigns it would find its settings overwritten by defaults that no one chose. With nullable fields, only what was explicitly assigned on the strip travels, and everything else stays as the new renderer has it.

An explicit false is a choice as well. Forms in the program assign ShowButtonAlways and ShowDropButtonAlways to false in their setup code, and such a strip will impose false on a plastic renderer assigned afterwards, even one prepared with true. That follows from the rule that the strip's setting wins, and it is the one difference an existing caller could notice on a plastic-to-plastic swap. Code that wants the other value can assign it on the strip, or on the renderer once it is attached.

The natural hook is OnRendererChanged, which ToolStrip raises for both the Renderer and the RenderMode route. Hiding the Renderer property with a new one would miss RenderMode and any access through a ToolStrip reference. I apply the choices before calling the base method, so handlers of RendererChanged already see the strip's options in place, and a handler that deliberately sets something else still has the last word.

A strip can also be switched to the manager's renderer, which every strip in that mode shares. If that one happens to be plastic, pushing this strip's choices into it on a switch would restyle toolbars that have nothing to do with it. I therefore skip the reapplication when RenderMode is ManagerRenderMode. The property setters already write to whatever plastic renderer is in use, shared or not, and I leave that alone because it is an explicit request by the caller. The choices stay remembered, so they come back with the next renderer of the strip's own.

While a plastic renderer is attached, the getters keep reading from it and not from my fields. Someone may change the renderer object directly, and today the strip reports the live value; returning the remembered one would make the property disagree with what is on screen. The fields only answer when there is no plastic renderer to ask. For the booleans the fallback without a choice remains false, as now.

The style needs a fallback that is a real style, because today there is only an exception. I read OfficeRendererStyle from the renderer created in the constructor before assigning it, and return that value when no style was chosen and another kind of renderer is drawing. That is what a fresh strip reports anyway, and it avoids guessing at an enum member or building a throwaway renderer inside a getter.

The existing style setter tolerates any exception from the renderer's setter, and I keep that. The value is recorded after the renderer has accepted it, inside the same try, so a rejected style is not remembered and tried again on every later renderer. Reapplying uses the same tolerance for the style, since a different renderer may refuse what the first one took, and a swap should not fail over a look. Invalidate still runs on every style assignment, and the boolean setters still invalidate only when a plastic renderer received the value.

The constructor order is safe. Assigning Renderer there raises OnRendererChanged while the object is still being built, but field initialisers have run by then and all three choices are null, so nothing is pushed. The descriptive comment that says options go straight to the renderer has to mention the remembering as well.

Tests should pin down a plastic-to-plastic swap with ShowButtonAlways true on the strip, the same swap with nothing assigned and a renderer prepared with true, and the detour through ToolStripRenderMode.System with all three options assigned while it is active. They should also read the style on a fresh strip under the system renderer, which must return the initial style without throwing. A last case puts a plastic renderer in ToolStripManager, switches a configured strip to ManagerRenderMode, and checks that the shared renderer's options are unchanged.

@@ -2,8 +2,9 @@
  * General toolbar that draws through the plastic renderer, with a fixed 30-pixel height, a
  * regular-weight font picked from a fixed list and a hidden grip. Like PlasticMenuStrip, it
  * filters window messages in WndProc using the SuppressHighlighting and ClickThrough flags. It
- * also holds the WinConst message numbers that the menu strip uses. Renderer options are passed
- * straight to the renderer, followed by Invalidate so the new look is painted.
+ * also holds the WinConst message numbers that the menu strip uses. Renderer options assigned on
+ * the strip are passed to the renderer, followed by Invalidate so the new look is painted. They
+ * are also remembered, so a plastic renderer given to the strip later receives them too.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,27 @@
 
         private bool clickThrough = true;
 
+        /// <summary>
+        /// Renderer options as they were assigned on this strip. Null means that the option was
+        /// never assigned here, so a new renderer keeps its own value for it.
+        /// </summary>
+        private OfficeRendererStyles? chosenStyle = null;
+        private bool? chosenShowButtons = null;
+        private bool? chosenShowDropButtons = null;
+
+        /// <summary>
+        /// Style of the renderer the strip is built with. Reported when no style was assigned and
+        /// a renderer of another kind is drawing.
+        /// </summary>
+        private OfficeRendererStyles initialStyle;
+
         /// <summary>CTor</summary>
         public PlasticToolStrip()
 		{
             //Apply renderer
-            Renderer = new PlasticToolStripRenderer();
+            PlasticToolStripRenderer plastic = new PlasticToolStripRenderer();
+            initialStyle = plastic.OfficeRendererStyle;
+            Renderer = plastic;
             // AutoSize is turned off before the height is set; with it on, the strip would size
             // itself and ignore the 30-pixel height. The current width is kept.
             AutoSize = false;
@@ -42,17 +59,26 @@
         {
             this.Font = BestToolbarUnicodeFont();
         }
-        /// <summary>The renderer style</summary>
+        /// <summary>The renderer style
+        /// <para></para> An assigned style stays with the strip when its renderer is replaced.
+        /// </summary>
         public OfficeRendererStyles OfficeRendererStyle
         {
-            get { return (Renderer as PlasticToolStripRenderer).OfficeRendererStyle; }
+            get
+            {
+                PlasticToolStripRenderer plastic = CurrentPlastic;
+                if (plastic != null) return plastic.OfficeRendererStyle;
+                return chosenStyle ?? initialStyle;
+            }
             set
             {
-                // Any exception from the cast or from the renderer's setter is swallowed, and
-                // Invalidate runs either way.
+                // Any exception from the renderer's setter is swallowed, and Invalidate runs
+                // either way. A style that the renderer rejects is not remembered.
                 try
                 {
-                    (Renderer as PlasticToolStripRenderer).OfficeRendererStyle = value;
+                    PlasticToolStripRenderer plastic = CurrentPlastic;
+                    if (plastic != null) plastic.OfficeRendererStyle = value;
+                    chosenStyle = value;
                 }
                 catch { }
                 Invalidate();
@@ -98,15 +124,24 @@
             set { suppressHighlighting = value; }
         }
 
-        /// <summary>Show button always</summary>
+        /// <summary>Show button always
+        /// <para></para> An assigned value stays with the strip when its renderer is replaced.
+        /// </summary>
         public bool ShowButtonAlways
         {
-            get { return Renderer is PlasticToolStripRenderer && (Renderer as PlasticToolStripRenderer).ShowButtonAlways; }
+            get
+            {
+                PlasticToolStripRenderer plastic = CurrentPlastic;
+                if (plastic != null) return plastic.ShowButtonAlways;
+                return chosenShowButtons ?? false;
+            }
             set
             {
-                if (Renderer is PlasticToolStripRenderer)
-                {
-                    (Renderer as PlasticToolStripRenderer).ShowButtonAlways = value;
+                chosenShowButtons = value;
+                PlasticToolStripRenderer plastic = CurrentPlastic;
+                if (plastic != null)
+                {
+                    plastic.ShowButtonAlways = value;
                     Invalidate();
                 }
             }
@@ -134,15 +169,24 @@
         }
         #endregion
 
-        /// <summary>Show drop buttons always</summary>
+        /// <summary>Show drop buttons always
+        /// <para></para> An assigned value stays with the strip when its renderer is replaced.
+        /// </summary>
         public bool ShowDropButtonAlways
         {
-            get { return Renderer is PlasticToolStripRenderer && (Renderer as PlasticToolStripRenderer)._blnShowDropButtons; }
+            get
+            {
+                PlasticToolStripRenderer plastic = CurrentPlastic;
+                if (plastic != null) return plastic._blnShowDropButtons;
+                return chosenShowDropButtons ?? false;
+            }
             set
             {
-                if (Renderer is PlasticToolStripRenderer)
-                {
-                    (Renderer as PlasticToolStripRenderer)._blnShowDropButtons = value;
+                chosenShowDropButtons = value;
+                PlasticToolStripRenderer plastic = CurrentPlastic;
+                if (plastic != null)
+                {
+                    plastic._blnShowDropButtons = value;
                     Invalidate();
                 }
             }
@@ -154,6 +198,53 @@
             get { return _OverrideBackground; }
             set { _OverrideBackground = value; }
         }
+
+        #region Renderer options
+        /// <summary>The renderer in use if it is a plastic one, otherwise null.</summary>
+        private PlasticToolStripRenderer CurrentPlastic
+        {
+            get { return Renderer as PlasticToolStripRenderer; }
+        }
+
+        /// <summary>
+        /// Runs when the strip gets another renderer, through Renderer as well as RenderMode.
+        /// </summary>
+        protected override void OnRendererChanged(EventArgs e)
+        {
+            // Applied before the base call, so RendererChanged handlers already see the options
+            // of the strip and can still override them.
+            ApplyChosenOptions();
+            base.OnRendererChanged(e);
+        }
+
+        /// <summary>
+        /// Hands the options assigned on this strip to the renderer in use. Options that were
+        /// never assigned are left as the renderer has them.
+        /// </summary>
+        private void ApplyChosenOptions()
+        {
+            // The manager's renderer is shared with other strips and must not take over the
+            // options of this one.
+            if (RenderMode == ToolStripRenderMode.ManagerRenderMode) return;
+
+            PlasticToolStripRenderer plastic = CurrentPlastic;
+            if (plastic == null) return;
+
+            if (chosenStyle.HasValue)
+            {
+                // As in OfficeRendererStyle, a renderer that rejects the style keeps its own.
+                try
+                {
+                    plastic.OfficeRendererStyle = chosenStyle.Value;
+                }
+                catch { }
+            }
+            if (chosenShowButtons.HasValue) plastic.ShowButtonAlways = chosenShowButtons.Value;
+            if (chosenShowDropButtons.HasValue) plastic._blnShowDropButtons = chosenShowDropButtons.Value;
+            Invalidate();
+        }
+        #endregion
+
         #region WndProc
         protected override void WndProc(ref Message m)
         {
